A sender can attach something extra to a player state in both forms: additional attributes on the XML element, or bytes after the fixed binary block. The receiving side throws both away, so every receiver that wants them has to parse the message again and know the block's size itself. Let a receiver get those extras back together with the state, from XML and from binary. On the binary side it must also learn whether the data was long enough to hold a state. Existing calls and both wire formats must stay exactly as they are.

The class writes more than it can read. On the XML side, `GetXml` takes `args`, which goes straight after the tag name and can carry extra attributes. On the binary side, `GetData` takes `appendBytes` and puts them after the angular velocity. Both are deliberate ways to attach something to a state. Neither has a counterpart on the reading side.

`FromXml` builds its result from four child nodes and the `t` attribute, then returns it. Any other attribute on the element has been parsed by `XmlDocument` at that point and is simply dropped. `SetData` checks for at least 4 + 12 + 16 + 12 + 12 bytes, copies out the five parts, and its own comment says that bytes after 56 are ignored. So a receiver who needs the extras has to load the XML a second time, or slice the array at a hard-coded 56.

The second workaround is the more fragile one, because the block's size is not available as a name anywhere. It exists as a sum in the length check, as the literals 4, 16, 32 and 44 in the copies, and as 54 for the list's initial capacity in `GetData`. That last number is two short of the real block. It does no harm beyond making the list grow once more, but it shows how easily such copies drift apart. If I add one more place that depends on where the block ends, I want the layout written down once.

So I define the part sizes and the offsets as private constants, each built from the one before it. Position starts at 4, rotation at 16, velocity at 32, angular velocity at 44, and the block is 56 bytes long. These are the same numbers the present lines use, so nothing moves on the wire. They stay private because a receiver who gets the appended bytes handed over has no need of the size.

For reading, I add an overload next to each existing method and leave the existing signatures alone. `FromXml(string)` and `SetData(byte[])` are already called by the client and by the tests, and they keep their meaning: one returns just the state, the other updates it in place and returns nothing. Each becomes a short call to its fuller overload, so there is still only one reading path per form. `GetXml` and `GetData` already come in a short and a long variant, so the pairing fits the class.

An alternative would be to store the extras in a new public field on the object. I decide against it. The state's fields are tagged with `XmlDataSerialize` and describe the player, while the extras belong to one particular message. A field would also keep old extras around when an instance is reused for the next packet, and it would raise the question of whether `GetData` should send them again. An `out` parameter ties the extras to the call that read them.

For XML the natural shape is a dictionary from attribute name to value. I fill it from the first node's attributes and skip `t`, which is already the update time. Well-formed XML cannot repeat an attribute name on one element, so adding each name can never collide. The values come back unescaped by the parser, which is what a receiver wants even though the writer expects `args` to be escaped beforehand. If a sender puts its own `t` into `args`, the element has two of them and `LoadXml` rejects it, as it does today. I note in the comment on `GetXml` that the name is taken.

Take an element that starts `<ps id="7" t="1.5">` and has its four children in order. Under the present lines the result holds the state with the time parsed from `1.5`, and `id` is lost. Under the new lines the short call returns the same state, and the longer one also gives a dictionary with the single entry `id` mapped to `7`. With no extra attributes the dictionary is empty and not null, so a caller can look things up without a check first.

For binary, take a 57-byte array: a complete state followed by one byte of value 9. Today the state is read and the 9 is ignored. With the new overload the state is read from the same offsets, the call returns true, and the appended array has length 1 and holds 9. An array of exactly 56 bytes gives true and an empty array, because the remaining count is 0.

Data that is too short needs an answer of its own. Today a 55-byte array returns early and leaves the state as it was, and the caller has no way to tell that from success. An empty appended array alone would be ambiguous as well, since it also means a complete state with nothing attached. That is why the overload returns a bool: for 55 bytes it gives false and an empty array, and no field is touched. The check still comes before the first assignment, so a state is never half updated.

The two shared buffers in `SetData` go away in favour of a small helper that copies a range into a new array. The vector and quaternion `SetData` calls take a whole array, so some copy is needed in any case, and the helper serves the appended bytes too. The cost is a few short-lived small arrays per packet, which I accept for code that reads as a list of parts. The returned bytes are a copy, so changing them does not reach into the received buffer. The remark that the members are structs updated in place still matters, and I keep it.

In `GetData` only the capacity changes, to the named block size. I leave `appendBytes.Length` out of it on purpose: a null argument is rejected by `AddRange` today, and reading its length earlier would change which exception the caller sees. One thing still has to be checked elsewhere: if any code looks up `SetData` or `FromXml` by name through reflection, a second overload would make that lookup ambiguous. The serializer probably goes by the tagged fields, so I don't expect it.

Tests should pin the round trips. Bytes given to `GetData` must come back equal from the new overload with a true result, a bare block must give an empty array, and 55 bytes must give false with the earlier state intact. For XML, an extra attribute passed to `GetXml` must come back by name, `t` must not be among the entries, and an element without extras must give an empty dictionary. The existing checks on the short calls should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's physical state (position, rotation, velocity, angular velocity and a time
  * stamp). It converts that state to and from two forms: a small XML element, and a fixed 56-byte
- * block of floats that may be followed by extra bytes.
+ * block of floats. A sender can attach extras to either form (attributes on the element, bytes
+ * after the block), and a receiver can read them back along with the state.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,15 @@
 {
 	public class PlayerStateReq
 	{
+		// Layout of the binary block. The time stamp comes first, at offset 0.
+		private const int VectorSize = 12; // 3 floats
+		private const int QuaternionSize = 16; // 4 floats
+		private const int PositionOffset = 4;
+		private const int RotationOffset = PositionOffset + VectorSize; // 16
+		private const int VelocityOffset = RotationOffset + QuaternionSize; // 32
+		private const int AngularVelocityOffset = VelocityOffset + VectorSize; // 44
+		private const int BlockSize = AngularVelocityOffset + VectorSize; // 56
+		
 		[XmlDataSerialize] public Vector3 Position;
 		[XmlDataSerialize] public Quaternion Rotation;
 		[XmlDataSerialize] public Vector3 Velocity;
@@ -50,7 +60,8 @@
 		/// <summary>
 		/// args goes unescaped straight after the tag name, so it can carry extra attributes; with
 		/// empty args the tag starts "&lt;ps  t=" with two spaces. The p, r, v and a elements are
-		/// each closed by their struct's ToString.
+		/// each closed by their struct's ToString. FromXml can hand the extra attributes back; the
+		/// name t is taken by the time stamp, so args must not use it.
 		/// </summary>
 		public string GetXml(string args)
 		{
@@ -70,6 +81,16 @@
 		/// </summary>
 		public static PlayerStateReq FromXml(string psXml)
 		{
+			System.Collections.Generic.Dictionary<string, string> args;
+			return FromXml(psXml, out args);
+		}
+		/// <summary>
+		/// Reads the state as above and also returns the extra attributes that GetXml was given:
+		/// args maps each attribute name except t to its unescaped value, and is empty when there
+		/// are none.
+		/// </summary>
+		public static PlayerStateReq FromXml(string psXml, out System.Collections.Generic.Dictionary<string, string> args)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(psXml);
@@ -83,6 +104,13 @@
 				, Conv.StringToSingle(doc.FirstChild.Attributes["t"].Value)
 			);
 			
+			args = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (XmlAttribute attr in doc.FirstChild.Attributes)
+			{
+				if (attr.Name != "t")
+					args.Add(attr.Name, attr.Value);
+			}
+			
 			return res;
 		}
 		
@@ -92,11 +120,12 @@
 		}
 		/// <summary>
 		/// Byte layout: 0-3 time, 4-15 position, 16-31 rotation, 32-43 velocity, 44-55 angular
-		/// velocity, then appendBytes; the trailing comments give the running totals.
+		/// velocity, then appendBytes; the trailing comments give the running totals. SetData can
+		/// hand appendBytes back.
 		/// </summary>
 		public byte[] GetData(byte[] appendBytes)
 		{
-			System.Collections.Generic.List<byte> res = new System.Collections.Generic.List<byte>(54);
+			System.Collections.Generic.List<byte> res = new System.Collections.Generic.List<byte>(BlockSize);
 			res.AddRange(BitConverter.GetBytes(UpdateTime)); // 4
 			res.AddRange(Position.GetData()); // 16
 			res.AddRange(Rotation.GetData()); // 32
@@ -105,27 +134,43 @@
 			res.AddRange(appendBytes);
 			return res.ToArray();
 		}
+		/// <summary>
+		/// Data shorter than 56 bytes leaves the state unchanged, and any bytes after 56 are
+		/// ignored.
+		/// </summary>
 		public void SetData(byte[] data)
 		{
-			// Data shorter than 56 bytes leaves the state unchanged, and any bytes after 56 are
-			// ignored.
-			if (data.Length < 4 + 12 + 16 + 12 + 12)
-				return;
+			byte[] appendedBytes;
+			SetData(data, out appendedBytes);
+		}
+		/// <summary>
+		/// Reads the state and also returns a copy of the bytes that follow the block, which is
+		/// empty when there are none. Returns false, with the state unchanged and appendedBytes
+		/// empty, when data is too short to hold a state.
+		/// </summary>
+		public bool SetData(byte[] data, out byte[] appendedBytes)
+		{
+			appendedBytes = new byte[0];
+			if (data.Length < BlockSize)
+				return false;
 			
 			UpdateTime = BitConverter.ToSingle(data, 0);
 			
-			byte[] buf1 = new byte[12]; // 3 floats
-			byte[] buf2 = new byte[16]; // 4 floats
-			Array.Copy(data, 4, buf1, 0, 12);
-			// These members are fields of struct type, so SetData changes them in place; buf1 can
-			// be reused because each call copies its floats out.
-			Position.SetData(buf1);
-			Array.Copy(data, 16, buf2, 0, 16);
-			Rotation.SetData(buf2);
-			Array.Copy(data, 32, buf1, 0, 12);
-			Velocity.SetData(buf1);
-			Array.Copy(data, 44, buf1, 0, 12);
-			AngularVelocity.SetData(buf1);
+			// These members are fields of struct type, so SetData changes them in place.
+			Position.SetData(CopyBytes(data, PositionOffset, VectorSize));
+			Rotation.SetData(CopyBytes(data, RotationOffset, QuaternionSize));
+			Velocity.SetData(CopyBytes(data, VelocityOffset, VectorSize));
+			AngularVelocity.SetData(CopyBytes(data, AngularVelocityOffset, VectorSize));
+			
+			appendedBytes = CopyBytes(data, BlockSize, data.Length - BlockSize);
+			return true;
+		}
+		
+		private static byte[] CopyBytes(byte[] source, int offset, int count)
+		{
+			byte[] res = new byte[count];
+			Array.Copy(source, offset, res, 0, count);
+			return res;
 		}
 	}
 }
